Baguettes along Curve 1 are spaced evenly in curve parameter, not in distance. On rails whose parametrisation is uneven, such as polylines with segments of different lengths or freely edited NURBS, a gem set meant to be evenly spaced bunches up in some stretches and thins out in others. The only fix today is to work out arc-length positions by hand upstream. Users need an opt-in way to have both Count and Positions read as fractions of Curve 1's length. Existing definitions must keep placing gems exactly where they do now.

Today every normalized value tn goes through topCurve.Domain.ParameterAt(tn). That maps tn linearly onto the curve's domain, and the comment beside it admits the spacing is uniform in parameter, not necessarily in length. Positions are clamped to 0–1 and Count yields cell centres such as 0.125, 0.375, 0.625 and 0.875 for Count 4. Both sets of values reach the curve only through that one mapping. So the unevenness comes from this single line and not from how the values are produced.

I want an opt-in boolean input that switches the meaning of tn from "fraction of the domain" to "fraction of the arc length". It defaults to false so existing definitions behave exactly as before. RhinoCommon already provides Curve.NormalizedLengthParameter(s, out t), which takes a length fraction and returns the curve parameter. No new dependency is needed, and the rest of the loop can keep working on topT as it does now. The closest-point search on Curve 2, TryBuildFrame, scaling and meshing are all untouched.

I considered always spacing by length. That would silently move every gem in saved definitions whose rails are not uniformly parametrised, so an input defaulting to false is the safer choice. I also considered converting only the Count-generated values and leaving Positions as raw parameters. But one switch that governs both is easier to explain, and a user who wires explicit positions on a non-uniform rail wants the same length-based reading.

The new input goes at index 6, after JSON. InParams through InJson keep their indices, and GetData calls elsewhere in SolveInstance are unaffected. The comment on the index constants says the Optional loop relies on the indices being contiguous. The new index keeps that true, so the loop's upper bound moves to the new constant and both comments are adjusted. The input also carries a default of false, so an unwired input reads false. The local I read it into starts at false too, in case GetData fails. Saved files with only six inputs are probably handled by ReaderIO.Read, which already wraps this component's reading, but that still has to be checked.

NormalizedLengthParameter can fail, for example on a curve of zero length. In that case I count the placement as degenerate and continue, just as a failed closest point or rejected frame is handled. The gem is skipped and planes stay index-aligned with meshes. It joins the single summary warning. That warning's wording, "curves touching or degenerate frame", is left as is. A zero-length rail is degenerate in the same spirit, and I do not want to change an existing message.

Here is an example. Take a two-segment polyline as Curve 1, with a first segment 1 unit long and a second 9 units long. Its domain is probably [0, 2], with the vertex at parameter 1. For tn 0.25, ParameterAt gives t = 0.5, which is 0.5 units from the start, halfway along the short segment. With the switch on, tn 0.25 means 2.5 units along the curve. That is 1.5 units into the long segment, at t ≈ 1 + 1.5/9 ≈ 1.167. With Count 4 the old mapping puts two of the four gems (tn 0.125 and 0.375) on the 1-unit segment. The new mapping puts them at 1.25, 3.75, 6.25 and 8.75 units along the curve, evenly spread.

For a curve whose parametrisation is already proportional to length, such as a straight line, both modes give the same points. That makes a useful sanity test. The clamping of Positions and the Count validation happen before the loop, so 0 and 1 still land on the curve ends in length mode. Duplicate positions still produce separate gems.

Tests should pin down four things. With the input unwired, results on the polyline above must be identical to the current ones. With it on, Count 4 must yield points at 1.25, 3.75, 6.25 and 8.75 units of arc length from the start. Positions 0 and 1 must map to the curve ends in both modes. On a straight line the two modes must agree.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Input indices follow the order of registration; the Optional loop relies on InParams
-        /// through InJson being contiguous.
+        /// through InByLength being contiguous.
         /// </summary>
         private const int InCurve1 = 0;
         private const int InCurve2 = 1;
@@ -47,6 +47,7 @@
         private const int InPositions = 3;
         private const int InCount = 4;
         private const int InJson = 5;
+        private const int InByLength = 6;
 
         private const int OutGemMeshes = 0;
         private const int OutPlanes = 1;
@@ -94,10 +95,16 @@
                 "JSON",
                 "JSON representation of a TaperedBaguette used as prototype",
                 GH_ParamAccess.item);
-
-            // Params, Positions, Count and JSON become optional, so only the two curves are
-            // required.
-            for (var i = InParams; i <= InJson; i++)
+            pManager.AddBooleanParameter(
+                "By Length",
+                "ByLen",
+                "When true, Positions and Count are read as fractions of Curve 1's length, so equal steps give equal distances along the curve",
+                GH_ParamAccess.item,
+                false);
+
+            // Params, Positions, Count, JSON and By Length become optional, so only the two curves
+            // are required.
+            for (var i = InParams; i <= InByLength; i++)
                 pManager[i].Optional = true;
         }
 
@@ -140,6 +147,9 @@
             var count = 5;
             // count keeps 5 if GetData fails, which matches the input's own default.
             DA.GetData(InCount, ref count);
+            var byLength = false;
+            // byLength keeps false if GetData fails, which places gems by curve parameter as before.
+            DA.GetData(InByLength, ref byLength);
 
             var paramsGoo = (GH_ObjectWrapper)null;
             DA.GetData(InParams, ref paramsGoo);
@@ -219,10 +229,24 @@
 
             foreach (var tn in t)
             {
-                // ParameterAt maps the normalized value linearly onto the curve domain; for domain
-                // [0, 10], tn 0.25 gives 2.5. Spacing is therefore uniform in parameter, not
-                // necessarily in length.
-                var topT = topCurve.Domain.ParameterAt(tn);
+                // By default ParameterAt maps the normalized value linearly onto the curve domain;
+                // for domain [0, 10], tn 0.25 gives 2.5, so spacing is uniform in parameter, not
+                // necessarily in length. With By Length, tn is a fraction of the arc length
+                // instead, and a curve whose length parameter cannot be found counts as skipped.
+                double topT;
+                if (byLength)
+                {
+                    if (!topCurve.NormalizedLengthParameter(tn, out topT))
+                    {
+                        degenerate++;
+                        continue;
+                    }
+                }
+                else
+                {
+                    topT = topCurve.Domain.ParameterAt(tn);
+                }
+
                 var top = topCurve.PointAt(topT);
 
                 // The bottom point is the point on Curve 2 closest to the top point. Failing to
